UC_NumberTextBox has no notion of an allowed range, so screens that need one must correct Value themselves. It also lets the user walk away from an empty box or a lone "-" while Value silently keeps its old number, so the screen and the data disagree.

Let XAML or code give the box an optional Minimum and Maximum, bindable and unlimited by default. When the user leaves the box or presses Enter, an out-of-range number should become the nearest limit, and unparseable text should return to the current Value. Typing must stay free, except that "-" is refused when Minimum is zero or more.

The box converts text to a number on every change, but it has no moment at which it regards an edit as finished. The constructor hooks PreviewTextInput, PreviewKeyDown, TextChanged and the paste handler, and all of these concern input still in progress. Both problems come from that gap. Nothing decides that 25 is too high, and nothing notices that the user has left with text that is not a number.

The second problem is already admitted by the comment on TextBox_TextChanged: text such as "", "-" or "." leaves Value as it was. That is right during typing, because a user has to pass through an empty box or a bare sign to reach a new number. It is wrong once the user has moved on, because the box shows nothing while Value still holds the earlier number.

The range is missing altogether. I know that the ideal order length dialog has its own Validate helper, which compares ctrl.Value with a min and an optional max and assigns the limit back. That helper keeps working, since Value keeps its name, type and meaning. It does show that the need exists and that it belongs in the control.

I make Minimum and Maximum dependency properties of type float, like Value, so they can be bound or set in XAML. Their defaults are negative and positive infinity. With those defaults the limiting arithmetic returns any ordinary number unchanged, so a box that sets neither limit never has its Value altered. Nullable floats would also work, but they would need extra branches for something infinity already expresses.

The tempting alternative is a coerce callback on Value, since WPF offers one for exactly this kind of restriction. It does not suit a box that writes Value while the user types. With a minimum of 10, the first keystroke of "15" would be coerced to 10, OnValueChanged would rewrite Text, and the user could never type the number they want. Rejecting the keystroke in the input validation fails for the same reason.

So the limits apply when editing ends, and I need to define that point. Losing focus is the obvious one. I choose LostFocus over LostKeyboardFocus because the keyboard version also fires when the window is deactivated or the box's context menu opens, and rewriting the text in those moments would interrupt an edit that is still going on.

Enter is the other one. In a dialog with a default button, pressing Enter can trigger the button without focus ever leaving the box, so relying on LostFocus alone would let an out-of-range value through. I finish the edit in the PreviewKeyDown handler, which runs before the key reaches a button, and I leave the event unhandled so the button still gets its press. If finishing rewrites the text, the caret goes to the end, because a jump to the front would be awkward for someone who keeps typing.

Take a box with Maximum set to 20 and the text "25". Under the present lines there is no Maximum to set, Value is 25, and it stays 25 after the user tabs away. Under the new lines, leaving the box computes Math.Min(20, 25), which is 20, assigns it to Value, and OnValueChanged rewrites the text to "20". With Minimum 10 and the text "1", Value is 1 during typing and becomes 10 on leaving.

Now take a box with no limits, holding 5, whose text the user deletes. Today the box stays empty and Value stays 5. With the change, Value already equals its limited form, so the second branch runs: the empty text does not parse, and the box shows "5" again. Value itself does not change in that branch, because TextChanged only assigns it the same number again, so a binding sees no different number. This is the one difference a screen without limits will notice.

Restoring the text needs the same formatting that OnValueChanged uses, so I move that expression into a small method and call it from both places. Two copies of the long format string could drift apart, and the box would then show the same number in two ways. Setting Text raises TextChanged again, as the comment there already says, so any adjustment to DecimalPlaces probably follows as it does for other rewrites. I do not repeat it in the new code.

That same adjustment imposes a condition on the limits. A minimum of 0.125 in a box with two decimal places would probably be cut to 0.12, which lies just below the limit. Rounding limits inwards would mean careful float-to-decimal handling for what is really a configuration mistake, so I state the condition in the documentation of both properties instead.

Some odd settings need a defined result. If Minimum is greater than Maximum, the minimum wins, because the outer Math.Max is applied last; Math.Clamp would throw there. NaN as a limit is refused by a validation callback, since it would otherwise spread through Math.Max into Value. A read-only box is left alone, because the user cannot have edited it. A value assigned from code is kept until the user next leaves the box or presses Enter, and the property comment says so.

There is one place where early refusal does no harm. If Minimum is zero or higher, no number starting with "-" can ever be acceptable, so the sign check in IsValidInput treats that like AllowNegative being false. Unlike a number that is too small, a leading minus is never a step towards a valid entry. With the default Minimum of negative infinity the added condition is false, so AllowNegative alone decides, as it does now.

Tests should pin down the timing as much as the arithmetic. Typing "1" with Minimum 10 must leave Value at 1 until focus is lost, and must then give 10. Enter must give the same result and leave the event unhandled. An empty box and a lone "-" must both return to the previous number with Value unchanged. A box without limits must keep a large number as it is, crossed limits must settle on the minimum, and a read-only box must not change on leaving. It still has to be checked on a bound screen that the short-lived out-of-range values during typing, which reach the source today as well, do no harm there.

@@ -29,6 +29,45 @@
             get { return (float)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
         }
+
+        /// <summary>
+        /// Lowest value the box may hold once the user has finished editing. Unlimited by default.
+        /// <para>Not enforced while typing, since "1" must be accepted on the way to "15" even if the minimum is 10</para>
+        /// <para>A value assigned from code is kept until the user next leaves the box or presses Enter in it</para>
+        /// <para>Should have no more decimal places than DecimalPlaces allows, because the limited text is cut to that as well</para>
+        /// <para>If it is greater than Maximum, Minimum wins</para>
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(float), typeof(UC_NumberTextBox),
+        new FrameworkPropertyMetadata(float.NegativeInfinity), IsValidLimit);
+
+        public float Minimum
+        {
+            get { return (float)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// Highest value the box may hold once the user has finished editing. Unlimited by default.
+        /// <para>Enforced at the same moments as Minimum, and the same advice on decimal places applies</para>
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(float), typeof(UC_NumberTextBox),
+        new FrameworkPropertyMetadata(float.PositiveInfinity), IsValidLimit);
+
+        public float Maximum
+        {
+            get { return (float)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
+        /// <summary>
+        /// NaN can't be compared with anything and would end up in Value, so it is refused as a limit.
+        /// The infinities are fine, they mean "no limit".
+        /// </summary>
+        private static bool IsValidLimit(object value)
+        {
+            return !float.IsNaN((float)value);
+        }
+
         /// <summary>
         /// Setting Text here raises TextChanged again. TextBox_TextChanged sets _valueUpdate around
         /// its own write to Value, so that second pass returns early.
@@ -37,9 +76,7 @@
         {
             var textBox = (UC_NumberTextBox)source;
 
-            // Formats with _culture, whose decimal separator is always ".", so the text always
-            // parses back through _validNumberStyles.
-            textBox.Text = ((float)e.NewValue).ToString("0." + new string('#', 45), textBox._culture);
+            textBox.Text = textBox.FormatValue((float)e.NewValue);
         }
 
         #endregion
@@ -98,6 +135,9 @@
             PreviewTextInput += TextBox_PreviewTextInput;
             PreviewKeyDown += TextBox_PreviewKeyDown;
             TextChanged += TextBox_TextChanged;
+            // LostFocus rather than LostKeyboardFocus: the latter also fires when the window is
+            // deactivated or the context menu opens, while the user is still editing.
+            LostFocus += TextBox_LostFocus;
             DataObject.AddPastingHandler(this, Pasting);
 
             // Assigning the default 0 to Value raises no change callback, so Text is seeded here
@@ -119,10 +159,24 @@
         }
 
         /// <summary>
-        /// Handles PreviewKeyDown event to prevent unwanted key presses
+        /// Handles PreviewKeyDown event to finish the edit on Enter and to prevent unwanted key presses
         /// </summary>
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Enter may trigger the default button of a dialog without moving the focus, so the
+            // edit has to be finished here. The key is not marked as handled, the button still needs it.
+            if (e.Key == Key.Enter)
+            {
+                string textBefore = Text;
+                FinishEditing();
+
+                // Rewriting Text moves the caret, so put it where the user can carry on typing
+                if (Text != textBefore)
+                    CaretIndex = Text.Length;
+
+                return;
+            }
+
             // A WPF TextBox does not pass Space through PreviewTextInput, so Space is checked here
             // instead. A leading or trailing space never parses, so it is refused.
             if (e.Key == Key.Space)
@@ -152,7 +206,9 @@
         }
 
         /// <summary>
-        /// Text that does not parse, such as "", "-" or ".", leaves Value as it was.
+        /// Text that does not parse, such as "", "-" or ".", leaves Value as it was. The two may
+        /// differ until FinishEditing brings them together again.
+        /// <para>Minimum and Maximum are not applied here, the number may still be incomplete</para>
         /// </summary>
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -179,6 +235,57 @@
             // Bring the text caret back to the desired insert point 
             // This fixes the problem of the caret being pushed to the end when updated as someone types
             SelectionStart = correctSelectionStart;
+        }
+
+        /// <summary>
+        /// Handles LostFocus event, leaving the box means the user is done with it
+        /// </summary>
+        private void TextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            FinishEditing();
+        }
+
+        /// <summary>
+        /// Brings Value within Minimum and Maximum and makes sure the box shows a number
+        /// </summary>
+        private void FinishEditing()
+        {
+            // The user can't have edited a read-only box, so there is nothing to finish
+            if (IsReadOnly) { return; }
+
+            float limitedValue = LimitValue(Value);
+
+            if (limitedValue != Value)
+            {
+                // OnValueChanged rewrites Text, which also replaces any text that does not parse.
+                // For example, with a Maximum of 20 "25" becomes "20".
+                Value = limitedValue;
+            }
+            else if (!float.TryParse(Text, _validNumberStyles, _culture, out float _))
+            {
+                // Value is fine but the box shows something like "" or "-". Value doesn't change,
+                // so OnValueChanged won't run and Text has to be restored here.
+                Text = FormatValue(Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value itself if it is in range, otherwise the nearest limit
+        /// </summary>
+        private float LimitValue(float value)
+        {
+            // Minimum is applied last, so it wins if the limits are the wrong way round
+            return Math.Max(Minimum, Math.Min(Maximum, value));
+        }
+
+        /// <summary>
+        /// Converts a value to the text shown in the box
+        /// </summary>
+        private string FormatValue(float value)
+        {
+            // Formats with _culture, whose decimal separator is always ".", so the text always
+            // parses back through _validNumberStyles.
+            return value.ToString("0." + new string('#', 45), _culture);
         }
 
         /// <summary>
@@ -252,8 +359,8 @@
             // Handle - in numbers
             if (input.Contains("-"))
             {
-                // If negatives aren't allowed, invalid string
-                if (!AllowNegative)
+                // If negatives aren't allowed, or Minimum rules all of them out, invalid string
+                if (!AllowNegative || Minimum >= 0)
                     return false;
 
                 // If the - isn't at the beginning, it's invalid
